The handler that plots a PID reading filters notifications and also does the bookkeeping for the last, lowest and highest value. The rule for starting from NaN is written out once for the minimum and again for the maximum. State that rule once and separate recording from filtering, so the two limits cannot drift apart. Plotted results must stay exactly as they are.

PlottedPID_PropertyChanged does two jobs. It decides whether a notification is a usable reading, and then, in a lambda sent to the main thread, it adds a chart point, sets LastValue, updates both limits and sets PIDValue. The MinPlotted and MaxPlotted lines are the same expression with Math.Min and Math.Max swapped: take the value if the limit is still NaN, otherwise compare. A change to that rule has to be made twice, and missing one would leave the limits treating the same reading differently.

I put the NaN rule in one small static helper, WidenLimit, which receives Math.Min or Math.Max as its comparison, and move the lambda body into a private method, PlotReading. A single "first reading" test on LastValue looks shorter, but it is equivalent only if it runs before LastValue is assigned. If a NaN value ever arrives, Math.Min and Math.Max turn both limits into NaN, and the next value restarts them; testing each limit on its own keeps this wherever LastValue is assigned. Starting the limits at infinities would change what a binding reads before the first point, so NaN stays as the initial value.

With readings of 80 and then 75, the present lines give 80 for both limits and then a minimum of 75 and a maximum of 80. The new lines give the same, since WidenLimit returns 80 while the limit is NaN and then picks between 80 and 75. After a NaN reading both limits are NaN, and a following 70 sets both to 70, before and after.

Timing has to hold too. The value is captured before the work is sent to the main thread, while TextValue and DateTime.Now are read when that work runs; PlotReading keeps this because it gets the reading object along with the captured value. The public properties and their private setters do not change, so callers should notice nothing. The class is partial, so I still have to check that neither new name is taken in another part. A test should pin down the 80, 75 sequence and the restart after NaN.

@@ -59,6 +59,10 @@
             plotted = null;
         }
 
+        /// <summary>The limit after one more value: the value itself while the limit is NaN, else what pick returns for the two.</summary>
+        static double WidenLimit(double limit, double value, Func<double, double, double> pick) =>
+            double.IsNaN(limit) ? value : pick(limit, value);
+
         /// <summary>The last value plotted, NaN before the first.</summary>
         public double LastValue { get; private set; } = double.NaN;
         public double MinPlotted { get; private set; } = double.NaN;
@@ -68,14 +72,17 @@
         {
             if (e.PropertyName != nameof(IPIDFloatValue.TextValue) || !(sender is IPIDFloatValue f) || !f.IsAvailable) return;
             double value = f.Value;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                points.Add(new ChartDataPoint(DateTime.Now, value));
-                LastValue = value;
-                MinPlotted = double.IsNaN(MinPlotted) ? value : Math.Min(MinPlotted, value);
-                MaxPlotted = double.IsNaN(MaxPlotted) ? value : Math.Max(MaxPlotted, value);
-                PIDValue = f.TextValue;
-            });
+            Device.BeginInvokeOnMainThread(() => PlotReading(f, value));
+        }
+
+        /// <summary>Adds the point of a reading and updates the last value and the limits; called on the main thread.</summary>
+        void PlotReading(IPIDFloatValue f, double value)
+        {
+            points.Add(new ChartDataPoint(DateTime.Now, value));
+            LastValue = value;
+            MinPlotted = WidenLimit(MinPlotted, value, Math.Min);
+            MaxPlotted = WidenLimit(MaxPlotted, value, Math.Max);
+            PIDValue = f.TextValue;
         }
 
         public override bool Equals(object obj)
